On a periodic 3D B-spline curve, a caller holding a parameter outside the curve's range has no way to get the matching parameter inside it: NormalizePeriodic takes the value and gives nothing back. Each caller has to read the end parameters and do the arithmetic alone. Callers should be able to obtain the in-range parameter. They should also be able to ask for that wrapping, per call, when evaluating a point, first or second jet or order-n derivative, and in FindParameter. Calls as written today must behave the same, and non-periodic curves must never be wrapped.

The gap shows most clearly in NormalizePeriodic. It accepts a double by value, passes it to the adaptor by value and returns void. Whatever the adaptor works out, the caller's variable is the same afterwards, and there is no return value to read. For a method with that name, the one useful answer is the normalized number, and it never comes out.

The evaluation members do nothing to fill the gap. GetPoint passes u directly to the adaptor, GetJetN does the same, and so does FindParameter. The wrapper never relates u to the curve's range. If the adaptor folds periodic parameters internally, evaluation may already come out right, but nothing on this side promises it, and that still has to be checked. In any case a caller who needs the number itself, to store or compare it, gets no help.

Changing NormalizePeriodic to return a double is the tempting fix, but it alters a signature that other code probably relies on through an interface. Using a ref argument has the same problem, and it also assumes something about the adaptor's own signature that the present by-value call does not support. So I leave NormalizePeriodic as it is, add a comment saying that it hands nothing back, and put a new method, GetPeriodicParameter, next to it.

GetPeriodicParameter can be computed from what the wrapper already exposes. The Periodic property says whether wrapping means anything, and GetEndParameter gives the two ends of the range. The distance between them is the period. I take GetEndParameter(true) as the lower end, which its argument name, first, strongly suggests.

For evaluation I want a choice made per call, not a mode stored on the wrapper. Curve wrappers are constructed afresh around an adaptor object, for instance when an interpolator builds its result, so a setting kept on one wrapper would silently be missing from another wrapper around the same curve. It would also make GetPoint(u) mean two different things depending on distant code. A wrapPeriodic flag at the call site has neither problem, and it matches withKnotRepetition, which FindParameter already passes along as a plain bool.

The flag goes on separate overloads, since adding a parameter to the existing methods, even an optional one, would change signatures that an interface probably requires exactly. Each overload picks either u or the wrapped u and then calls the existing method. Passing false is therefore the same as calling today's form, and the conversion of points and vectors stays in one place.

Take a periodic curve whose range is 0 to 4 and call it with u = 9.5. Today GetPoint(9.5) sends 9.5 to the adaptor, and NormalizePeriodic(9.5) leaves the caller still holding 9.5. With the new lines the offset is 9.5 % 4, which is 1.5, so GetPeriodicParameter returns 1.5 and GetPoint(9.5, true) evaluates at 1.5. GetPoint(9.5) and GetPoint(9.5, false) both still send 9.5.

Now take a range that does not start at zero, 2 to 5, with u = 1.5. The offset from the start is -0.5, and the C# remainder keeps the sign of the dividend, so -0.5 % 3 is still -0.5. Without a correction the result would be 1.5 again, outside the range. Adding one period when the offset is negative gives 2.5, and the result is 4.5, exactly one period above the input. Subtracting first before taking the remainder matters just as much, because u % 3 on its own would give a number unrelated to this curve's range.

The ends need a decision. I treat both of them as inside, so a parameter that equals last comes back as last and is not folded onto first. Turning the flag on therefore changes nothing for any parameter already within the range. The cost is a small asymmetry: on the 0 to 4 curve, 4 stays 4 while 8 becomes 0. For evaluation the two ends of a periodic curve describe the same place, so this is harmless. For FindParameter the indices can differ, and so the rule is worth stating in the comment.

FindParameter also takes a tolerance, and wrapping happens before the tolerance is applied. On the 0 to 4 curve, a value slightly above 4 becomes a value slightly above 0, so the search runs near the first knot and not the last, even if the overshoot is smaller than the tolerance. That follows from asking for wrapping, and a caller who wants the last knot can leave the flag off. I would rather keep GetPeriodicParameter free of a tolerance than give it a second meaning of being inside.

Rounding needs one guard. The sum of first and the offset can land a hair above last when the offset is almost a whole period, which would undo the purpose of the method. Taking the smaller of that sum and last keeps the result within the range. A tiny negative offset can round to exactly one period once the period is added, and then the result is last, which is also inside. A NaN parameter on a periodic curve fails the range comparison and comes out as NaN, so it is not disguised as a valid position.

On a non-periodic curve GetPeriodicParameter returns u untouched, so even with the flag on, an out-of-range parameter goes to the adaptor exactly as before. Folding it would turn a request beyond the end of an open curve into a point somewhere in its middle, which is plainly wrong. The derivative overloads need no further adjustment, because shifting by whole periods does not rescale the parameter and the vectors are the same at the equivalent position. The extra work is a periodicity query and, on a periodic curve, two end-parameter queries, paid only when wrapping is requested.

The opening comment describes the class as forwarding its members to the adaptor. GetPeriodicParameter calculates its result here, so that comment needs to name it as the exception. The new members live on the class itself. Code that holds a curve only through an interface will probably need them declared there before it can use them without a cast, which is a separate step outside this class.

Tests should pin down GetPeriodicParameter first: on a 0 to 4 periodic curve, 9.5 gives 1.5, -1 gives 3, and 0 and 4 come back unchanged, while on a 2 to 5 curve 1.5 gives 4.5. A non-periodic curve should return any input as given. Then each overload with the flag on should agree with its existing form called at the wrapped parameter, and with the flag off at the original one. For FindParameter, both the plain and the repeated-knot settings are worth covering, since that flag has to travel through unchanged.

@@ -6,6 +6,9 @@
  * getters are wrapped in new wrapper objects. Compared with the planar class it adds a
  * checkRational flag on the weighted Init, a scale flag on tangent interpolation, an add flag on
  * single-knot insertion, a parameter-based SetOrigin and a Periodic property.
+ * The exception to plain forwarding is GetPeriodicParameter, which is worked out here from the
+ * end parameters. The overloads that take a wrapPeriodic flag use it to bring u into range before
+ * they forward.
  */
 using System;
 
@@ -326,6 +329,15 @@
         }
 
         /// <summary>
+        /// With wrapPeriodic set, u is first passed through GetPeriodicParameter; otherwise this is
+        /// the same as the form above.
+        /// </summary>
+        public PointDg GetPoint(double u, bool wrapPeriodic)
+        {
+            return GetPoint(wrapPeriodic ? GetPeriodicParameter(u) : u);
+        }
+
+        /// <summary>
         /// The adaptor objects are created empty, handed to GetJet1, and converted with Adaptor.C
         /// only after it returns.
         /// </summary>
@@ -339,6 +351,14 @@
             v1 = Adaptor.C(_v1);
 
 
+        }
+
+        /// <summary>
+        /// Point and first vector at u, or at its in-range equivalent when wrapPeriodic is set.
+        /// </summary>
+        public void GetJet1(double u, bool wrapPeriodic, out PointDg pt, out VectDg v1)
+        {
+            GetJet1(wrapPeriodic ? GetPeriodicParameter(u) : u, out pt, out v1);
         }
 
         /// <summary>
@@ -357,11 +377,29 @@
         }
 
         /// <summary>
+        /// Point, first and second vectors at u, or at its in-range equivalent when wrapPeriodic is
+        /// set.
+        /// </summary>
+        public void GetJet2(double u, bool wrapPeriodic, out PointDg pt, out VectDg v1, out VectDg v2)
+        {
+            GetJet2(wrapPeriodic ? GetPeriodicParameter(u) : u, out pt, out v1, out v2);
+        }
+
+        /// <summary>
         /// The order-n value at u comes back as a VectDg.
         /// </summary>
         public VectDg GetJetN(double u, int n)
         {
             return Adaptor.C(Idg.GetJetN(u, n));
+        }
+
+        /// <summary>
+        /// The order-n value at u, or at its in-range equivalent when wrapPeriodic is set. Shifting
+        /// by whole periods does not rescale the derivative.
+        /// </summary>
+        public VectDg GetJetN(double u, int n, bool wrapPeriodic)
+        {
+            return GetJetN(wrapPeriodic ? GetPeriodicParameter(u) : u, n);
         }
 
         /// <summary>
@@ -415,9 +453,46 @@
             Idg.SetRange(min, max);
         }
 
+        /// <summary>
+        /// u is passed by value and nothing is handed back; use GetPeriodicParameter to obtain the
+        /// in-range parameter.
+        /// </summary>
         public void NormalizePeriodic(double u)
         {
             Idg.NormalizePeriodic(u);
+        }
+
+        /// <summary>
+        /// Returns the parameter inside the curve's range that differs from u by whole periods. On
+        /// a non-periodic curve u comes back unchanged, even when it is out of range.
+        /// </summary>
+        public double GetPeriodicParameter(double u)
+        {
+            if (!Periodic)
+            {
+                return u;
+            }
+
+            double first = GetEndParameter(true);
+            double last = GetEndParameter(false);
+
+            // Both ends count as inside, so the last parameter is not folded onto the first.
+            if (u >= first && u <= last)
+            {
+                return u;
+            }
+
+            double period = last - first;
+            double offset = (u - first) % period;
+
+            // The remainder keeps the sign of u - first, so it is negative below the range.
+            if (offset < 0.0)
+            {
+                offset += period;
+            }
+
+            // Rounding in the sum could otherwise land just past the end of the range.
+            return Math.Min(first + offset, last);
         }
 
         /// <summary>
@@ -482,5 +557,14 @@
             i1 = 0;
             Idg.FindParameter(u, tolerance, ref i0, ref i1, withKnotRepetition);
         }
+
+        /// <summary>
+        /// With wrapPeriodic set, u is brought into range before the search. The tolerance applies
+        /// to the wrapped value, so a u just past the end is looked up near the first knot.
+        /// </summary>
+        public void FindParameter(double u, double tolerance, out int i0, out int i1, bool withKnotRepetition, bool wrapPeriodic)
+        {
+            FindParameter(wrapPeriodic ? GetPeriodicParameter(u) : u, tolerance, out i0, out i1, withKnotRepetition);
+        }
     }
 }
